When the backend refuses or fails to answer a push registration, the device token is still treated as delivered, so later sign-ins never offer it again and the player gets no notifications for the rest of the session. A token whose registration failed should go out again at the next sign-in, with success or failure announced as usual. A token sent by calling RegisterWithBackend directly should count as sent too.

RegisterTokenWithBackend compares m_deviceToken with m_backendToken and sends only when they differ. It sets m_backendToken as soon as RegisterWithBackend returns true, but true only means that BackendRegistrationCoroutine has started. The answer arrives later, and the failure branch of that coroutine does nothing except raise BackendRegistrationFailed. The record of what was sent therefore survives a failure, and it is this record that blocks every later attempt.

Take a token "abc" that the backend refuses. Under the present lines m_backendToken becomes "abc" and stays so; at the next sign-in the comparison finds "abc" on both sides and nothing is sent. With the new behaviour the failure puts m_backendToken back to null, so the next sign-in compares "abc" with null and sends it. If the backend accepts "abc", the record stays and a further sign-in sends nothing, exactly as now.

Clearing the record on failure is not enough by itself, because of ordering. A coroutine runs up to its first yield inside StartCoroutine, so if Execute reports a failure immediately, the failure branch finishes before RegisterWithBackend returns. An assignment made after that return would put "abc" back and undo the clearing. I therefore record the token in RegisterWithBackend, before the coroutine starts. That also covers code that calls RegisterWithBackend directly: its token is now recorded, so a sign-in while the request is pending, or after it succeeds, does not send the same token twice. Recording only on success looks simpler, but a sign-in during a pending request would then send a duplicate. A timed retry loop inside the coroutine is the other option; Execute already receives a 3 that probably governs its own attempts, though that still has to be checked, and a loop would delay or multiply the failure event. Waiting for the next sign-in keeps one event per request.

The failure has to belong to the token that was sent. Suppose "abc" is still pending when a new token "xyz" arrives and is sent; m_backendToken is then "xyz". When "abc" fails late, clearing blindly would forget "xyz", so the coroutine keeps its own copy of the token and clears the record only if it still matches. The clearing comes before BackendRegistrationFailed is raised, so a listener that calls RegisterWithBackend from its handler has its fresh record left alone. Two overlapping requests for the same token, one accepted and one refused, can cost one extra send at the next sign-in, which I accept as harmless, since the backend probably treats a repeated token as the same registration.

A test should refuse the first registration, sign in again with the backend accepting, and expect one failure event followed by one success event. It should also pin that an accepted token is not sent again at a second sign-in, that an immediate failure behaves like a delayed one, and that a late failure of an old token does not cause the new one to be resent. The comment on m_backendToken needs to mention the failure case as well.

@@ -33,7 +33,7 @@
 	// Device token
 	private	string m_deviceToken;
 
-	// Device token last sent to the backend
+	// Device token last sent to the backend, forgotten again if its registration fails
 	private string m_backendToken;
 
 	// Subscribe to boot events
@@ -102,17 +102,21 @@
 
 		ZalnoviaCore.Log("Push: Register with backend");
 
+		// Recorded before the coroutine starts, because a request that fails at once clears the
+		// record before StartCoroutine returns.
+		m_backendToken = m_deviceToken;
 		StartCoroutine(BackendRegistrationCoroutine());
 
 		return true;
 	}
 
-	// Register each device token with the backend once, as soon as the token and the sign-in are both there
+	// Runs when a device token arrives and at each sign-in. Sends the token unless it is already
+	// with the backend or waiting for an answer; a token whose registration failed is sent again.
 	private void RegisterTokenWithBackend()
 	{
-		if (m_deviceToken != m_backendToken && RegisterWithBackend())
-		{
-			m_backendToken = m_deviceToken;
+		if (m_deviceToken != m_backendToken)
+		{
+			RegisterWithBackend();
 		}
 	}
 
@@ -136,7 +140,9 @@
 	{
 		bool submitting = true;
 		bool success = false;
-		ZalnoviaSingleton<ZalnoviaBackend>.Get.Execute("api/user/push/register", new System.Collections.Generic.Dictionary<string, object> { { "token", m_deviceToken } }, response => { success = true; submitting = false; }, (status, message) => { submitting = false; }, 3);
+		// The device token can change while the request is pending, so keep the one that was sent.
+		string token = m_deviceToken;
+		ZalnoviaSingleton<ZalnoviaBackend>.Get.Execute("api/user/push/register", new System.Collections.Generic.Dictionary<string, object> { { "token", token } }, response => { success = true; submitting = false; }, (status, message) => { submitting = false; }, 3);
 
 		// Success and failure events fire once the backend has answered.
 		while (submitting) { yield return null; }
@@ -147,6 +153,13 @@
 		}
 		else
 		{
+			// Forget the failed token so the next sign-in sends it again, but leave the record
+			// alone if a newer token has been sent since.
+			if (m_backendToken == token)
+			{
+				m_backendToken = null;
+			}
+
 			if (BackendRegistrationFailed != null) { BackendRegistrationFailed(); }
 		}
 	}
